When a financial query does not fit what the row corrections expect, the export fails badly. A query that lacks a column such as DebitAmount or EntryDate passes InitTable. GetNextRow then throws out of the export, sometimes only at the first negative amount, deep into the run. An Amount that cannot be parsed, including a NULL one, does the same, and the error does not say which row caused it.

Such queries should be refused before the first row, with a message naming the missing columns. A bad value should be reported with its row, and the read should end the same way a read error ends today.

Each table type goes through InitTable and then through repeated GetNextRow calls. GetNextRow builds a string-typed DataTable from whatever column names the query returns, fills its single shared row and passes that row to CorrectRow. CorrectRow chooses a correction by CurrentTable, and each correction indexes the row by name. CorrectJournalRow reads and writes JournalTypeID. CorrectLedgerMutationRow uses Date, Amount and CreditAmount on every row, and DebitAmount on rows with a negative amount. CorrectSubMutationRow converts InvoiceDate, DueDate and EntryDate outside any try block. CorrectOpenAccountsRow converts InvoiceDate and DueDate. The column names come from the Query text passed in per table, and a user or configuration can probably edit that text. Nothing checks that the query returns these names.

When a column is missing, DataRow's indexer throws an ArgumentException. Nothing in GetNextRow catches exceptions around CorrectRow, so the exception leaves GetNextRow and ends the run wherever the caller happens to be. The only try block in GetNextRow covers rdr.Read(). Errors there are reported through Global.MsgBox("10049", e.Message) and then handled as the end of the rows. Correction errors get none of that treatment.

The ledger case is the worst. A ledger query without DebitAmount works as long as every Amount is zero or positive, because the else branch only writes CreditAmount. The first negative amount then throws, possibly thousands of rows in, after part of the data has already gone to the caller. The existing comment on CorrectLedgerMutationRow states that an unparsable Amount throws out of GetNextRow. A NULL Amount counts as unparsable, because the row holds DBNull, ToString gives an empty string and decimal.Parse rejects it.

There is a second crash in the same area. When a ledger query returns a column named MutationDate, GetNextRow renames it to Date. If the query also returns a Date column, setting ColumnName to a name the table already has throws a duplicate-name exception, and that also escapes.

The shape of the query is known as soon as a reader exists, and InitTable already executes the query once to test for rows and optionally count them. That is the natural place to compare the returned column names with what the table type needs. I plan a static list of required columns per table type, a helper that reads GetName for every field, and a check that fails with a readable description. InitTable returns false in that case, which is what it already returns when there is no data, so Plug's `return exfp.InitTable(...)` keeps its signature and meaning. The message goes through the same Global.MsgBox("10049", ...) call that GetNextRow uses for read errors, so I need no new message number. The text carries the details: the table type, the missing columns and the columns that were returned.

I also run the same check in GetNextRow when it builds dtTable. GetNextRow executes CurrentSQL a second time, and nothing in this class forces InitTable to have returned true before GetNextRow is called. The check is cheap, because it runs once per fresh reader and not once per row. If it fails, GetNextRow reports the problem, calls CloseTable and returns null, the same as the read-error path.

The required lists follow the present code exactly, so that queries that work today keep working. TotalAmount, VATAmount and NettAmount are not required for customer and supplier mutations. CorrectSubMutationRow wraps them in a try block that swallows every error, so a query without them works today and must still work. Only the three dates are required there. DebitAmount is required for ledger mutations even though positive rows never touch it. A query without it is always broken, and the only open question is when it breaks. For Date, a MutationDate column also satisfies the requirement, matching the rename in GetNextRow. A query that returns both Date and MutationDate is reported as its own problem. Cost centres, cost types and any other table type have no requirements, so CorrectRow's pass-through cases stay as they are.

Names are compared without regard to case, because the row table finds "Date" and Columns.Contains finds "MutationDate" that way. For the same reason, a query that returns "amount" must not be refused. I use a Dictionary keyed with StringComparer.OrdinalIgnoreCase rather than a HashSet, because Dictionary comes from System.Collections.Generic in the base library. That namespace needs a new using directive, which also covers List.

Value errors are the second half of the task. I wrap the CorrectRow call in GetNextRow in a try block. An exception from it is reported with the exception's message, the table type and every column name with its current value, and the read then ends through CloseTable and a null return. The row description is built before CloseTable clears dtTable. The row still belongs to its table at that point, so dr.Table.Columns can be enumerated. The values shown are those at the time of the failure, and a correction may already have changed some of them; a ledger row, for example, may already have had its Date converted. For finding the offending record that is acceptable. This is a visible change: GetNextRow no longer throws for these cases. It returns null, just as it already does for a failing Read. Callers that treat null as the end of the data now stop quietly after the message instead of crashing.

An example makes the difference concrete. Take a ledger query that returns AccountNr, MutationDate, Amount and CreditAmount, with rows of amount 100 and then -40. Today InitTable returns true, the first GetNextRow returns a row with CreditAmount 0, and the second throws an ArgumentException on DebitAmount. Under the new code, InitTable shows message 10049 with "The query for LedgerMutation does not return the column(s) DebitAmount. Columns returned: AccountNr, MutationDate, Amount, CreditAmount." and returns false before any row is delivered.

Now take a complete ledger query where one row has a NULL Amount. Today decimal.Parse("") throws a FormatException out of GetNextRow. Under the new code, message 10049 shows the parse error's message followed by "(LedgerMutation: " and the row's column values, with Amount shown as NULL. GetNextRow then returns null and the reader is closed.

Several comments become false and need mending. The header comment says InitTable fills placeholders and checks for rows; it must also mention the column check and the new ways a read ends. The comment in InitTable says that pass only tests and counts rows. The comment on GetNextRow's return lists the null cases, and the ledger comment says an unparsable Amount throws out of GetNextRow. The column check in InitTable comes after the HasRows test, so an empty result with a broken shape still returns false silently, exactly as now. The counting loop, the placeholder handling and the reuse of the shared row do not change.

Tests should pin the following. A ledger query without DebitAmount makes InitTable return false with the column named. A query with MutationDate in place of Date passes, while one with both is refused. Differently cased names are accepted. Customer mutations without NettAmount still pass and still yield rows. A NULL or non-numeric Amount ends GetNextRow with null after a message and leaves the reader closed.

@@ -3,10 +3,13 @@
  * prefix and whose logon can use a password typed into the location dialog. GetAdministrations
  * always shows that dialog first and returns null on cancel, then retries the logon until it works
  * or the dialog is cancelled. LogOn and the year and period fields must be set before InitTable,
- * which fills placeholders, including [Prefix], and checks for rows. GetNextRow then runs the
- * query again and returns one corrected, shared row per call until it returns null.
+ * which fills placeholders, including [Prefix], checks for rows and checks that the query returns
+ * every column the corrections of the table need. GetNextRow then runs the query again and
+ * returns one corrected, shared row per call until it returns null; a missing column or a value
+ * the corrections cannot handle is reported and ends the read like the end of the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +26,16 @@
 		Plug.Tables CurrentTable;
 
 		string CurrentSQL;
+
+		// Columns that CorrectRow reads or writes without a safety net, per table type. A query
+		// that lacks one of them cannot be corrected, so it is refused before the first row.
+		// The amounts of customer and supplier mutations are left out because their correction
+		// is already allowed to fail.
+		static readonly string[] JournalColumns = { "JournalTypeID" };
+		static readonly string[] LedgerMutationColumns = { "Date", "Amount", "DebitAmount", "CreditAmount" };
+		static readonly string[] SubMutationColumns = { "InvoiceDate", "DueDate", "EntryDate" };
+		static readonly string[] OpenAccountsColumns = { "InvoiceDate", "DueDate" };
+		static readonly string[] NoColumns = new string[0];
 
 		smGrid smProgress;
 
@@ -226,8 +239,8 @@
 
 			cmd.CommandTimeout = 0;
 
-			// This pass only tests and counts rows; GetNextRow later executes CurrentSQL on a
-			// reader of its own.
+			// This pass tests for rows, checks the columns and counts rows; GetNextRow later
+			// executes CurrentSQL on a reader of its own.
 			OdbcDataReader drdr = cmd.ExecuteReader();
 
 			if (!drdr.HasRows)
@@ -235,6 +248,17 @@
 				//	No data returned
 				drdr.Close();
 				drdr = null;
+				return false;
+			}
+
+			// A query that lacks a column the corrections need would fail on the first row, or
+			// only on the first row that reaches the failing branch, so it is refused here.
+			string missing = DescribeMissingColumns(drdr, Table);
+			if (missing != null)
+			{
+				drdr.Close();
+				drdr = null;
+				Global.MsgBox("10049", missing);
 				return false;
 			}
 
@@ -321,6 +345,16 @@
 			if (dtTable == null)
 			{
 
+				// The query has run again here, so its columns are checked again before the row
+				// table is built from them.
+				string missing = DescribeMissingColumns(rdr, CurrentTable);
+				if (missing != null)
+				{
+					Global.MsgBox("10049", missing);
+					CloseTable();
+					return null;
+				}
+
 				dtTable = new DataTable();
 
 				for (int i = 0; i < rdr.FieldCount; i++)
@@ -367,13 +401,25 @@
 
 			// Laatste fases van het ophalen van de rij. Velden verwijderen, hercalculeren ed.
 
-			dr = CorrectRow(dr);
+			// A value the corrections cannot handle, such as an Amount that is not a number, is
+			// reported with the row it came from, and the read then ends like a read error.
+			try
+			{
+				dr = CorrectRow(dr);
+			}
+			catch (Exception e)
+			{
+				Global.MsgBox("10049", DescribeRowError(dr, e));
+				CloseTable();
+				return null;
+			}
 
 			DataRow[] drs = new DataRow[1];
 			drs[0] = dr;
 
-			// Always a single-element array; the end of the rows, an empty result and a read error
-			// all return null instead.
+			// Always a single-element array; the end of the rows, an empty result, a read error, a
+			// query without a needed column and a row the corrections reject all return null
+			// instead.
 			return drs;
 		}
 		public void CloseTable()
@@ -401,6 +447,94 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// The columns that CorrectRow cannot do without for a table type.
+		/// </summary>
+		private static string[] RequiredColumns(Plug.Tables Table)
+		{
+			switch (Table)
+			{
+				case Plug.Tables.Journal:
+					return JournalColumns;
+				case Plug.Tables.LedgerMutation:
+					return LedgerMutationColumns;
+				case Plug.Tables.CustomerMutation:
+				case Plug.Tables.SupplierMutation:
+					return SubMutationColumns;
+				case Plug.Tables.AccountsPayable:
+				case Plug.Tables.AccountsReceivable:
+					return OpenAccountsColumns;
+				default:
+					return NoColumns;
+			}
+		}
+
+		/// <summary>
+		/// Compares the columns of a reader with what the corrections of the table need.
+		/// </summary>
+		/// <returns>A description of the problem, or null when the columns are usable</returns>
+		private static string DescribeMissingColumns(OdbcDataReader reader, Plug.Tables Table)
+		{
+			// Names are compared without regard to case, as the row table looks them up.
+			Dictionary<string, bool> returned = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			List<string> names = new List<string>();
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string name = reader.GetName(i);
+				names.Add(name);
+				if (!returned.ContainsKey(name))
+				{
+					returned.Add(name, true);
+				}
+			}
+
+			List<string> missing = new List<string>();
+			foreach (string column in RequiredColumns(Table))
+			{
+				// A ledger query may deliver the date as MutationDate; GetNextRow renames it.
+				if (Table == Plug.Tables.LedgerMutation && column == "Date" && returned.ContainsKey("MutationDate"))
+				{
+					continue;
+				}
+				if (!returned.ContainsKey(column))
+				{
+					missing.Add(column);
+				}
+			}
+
+			string problem = null;
+			if (missing.Count > 0)
+			{
+				problem = string.Format("The query for {0} does not return the column(s) {1}.",
+					Table, string.Join(", ", missing.ToArray()));
+			}
+			else if (Table == Plug.Tables.LedgerMutation && returned.ContainsKey("Date") && returned.ContainsKey("MutationDate"))
+			{
+				// Renaming MutationDate to Date would clash with the Date column already there.
+				problem = string.Format("The query for {0} returns both Date and MutationDate.", Table);
+			}
+
+			if (problem == null)
+			{
+				return null;
+			}
+
+			return problem + " " + string.Format("Columns returned: {0}.", string.Join(", ", names.ToArray()));
+		}
+
+		/// <summary>
+		/// Describes a row that CorrectRow could not handle, with the values it held at the time.
+		/// </summary>
+		private string DescribeRowError(DataRow dr, Exception e)
+		{
+			List<string> values = new List<string>();
+			foreach (DataColumn column in dr.Table.Columns)
+			{
+				values.Add(column.ColumnName + "=" + (dr.IsNull(column) ? "NULL" : dr[column].ToString()));
+			}
+			return string.Format("{0} ({1}: {2})", e.Message, CurrentTable, string.Join(", ", values.ToArray()));
 		}
 
 		public DataRow CorrectRow(DataRow drRow)
@@ -463,7 +597,8 @@
 
 			dr["Date"] = Global.DateToConnectorFormat(dr["Date"].ToString()); // De datum veilig maken tegen verkeerd formaat in grootboek opgeslagen als char
 			// For Amount -40 the row gets DebitAmount 0 and CreditAmount 40; for positive amounts
-			// only CreditAmount is zeroed. An unparsable Amount throws out of GetNextRow.
+			// only CreditAmount is zeroed. An unparsable Amount, a NULL one included, throws, and
+			// GetNextRow reports it with the row and ends the read.
 			if (decimal.Parse(dr["Amount"].ToString()) < 0)
 			{
 				dr["DebitAmount"] = 0;
